A document field filled from the magstripe can name only one mnemonic in its processor settings. If the parser returns nothing for that mnemonic, the field ends up blank, even when the same stripe carries usable data under another mnemonic.

Let a field list further mnemonics in an optional, comma-separated `fallbackFieldMnemonics` setting, tried in order whenever the configured one is blank. Unknown names should be ignored with a debug message. The extraction log should name the mnemonic that really supplied the value. Fields without the setting, or whose main mnemonic has data, must keep today's result.

Today the extractor asks the parser exactly one question. It passes `extractor_info.FieldMnemonic` to `parser.GetField` and assigns whatever comes back straight to `documentField.Value`. Just before that it has already set `documentField.Reliability` to `m_Reliability` and `DataSource` to `Magstripe`. Nothing looks at the returned value, so a blank answer is stored with the same reliability and source as a good one, and any other mnemonic that might have held the data is never consulted.

The cause is in the settings holder as much as in the extraction. `MagFieldExtractorInfo` reads a single `fieldMnemonic` from the collection, so a field has no way to say "use this one, or else that one". Stripe contents probably vary between issuers, with the same piece of information sitting under different mnemonics, and one fixed choice per field cannot follow that. The feature therefore needs both a place to configure alternatives and a selection step that uses them.

I want the alternatives to be a per-field setting next to `fieldMnemonic`, since what makes a sensible substitute depends entirely on which field is being filled. A table built into the extractor that maps each mnemonic to its likely replacement would be less work for whoever configures it, but it would silently change results for existing fields and bake in guesses about the data. An optional `fallbackFieldMnemonics` string leaves that decision with the configuration, and leaves the existing setting alone.

For reading the string I can use the two-argument form of `settings.Get` with an empty default, so a field that lacks the setting simply gets no alternatives. I assume that form works for strings as it does for other types; that is worth a quick check. Reading a typed list directly from the collection would be neater, but I have no grounds to think the settings code converts lists, whereas splitting a string on commas relies only on the standard library. Entries are trimmed and empty ones skipped, so a trailing comma or a space after a comma does no harm.

Names have to be turned into `IntelliCheckParser.FieldMnemonic` values. `Enum.Parse` alone throws on a typo, and one misspelt alternative should not stop a field whose main mnemonic works perfectly well. So I check with `Enum.IsDefined` first, write a debug line for an unknown name and carry on with the rest. That check matches names exactly, including case, and it also turns away a bare number such as "7", because a string argument is compared with names only. Being strict here is fine as long as the log says what was dropped.

The selection itself belongs in `ExtractField`, right where the value is fetched. The main mnemonic is always asked first. Only if its answer is blank do I walk the alternatives in their configured order and stop at the first one with content. If none has content, the value from the main mnemonic is kept, so a null remains a null and an empty string remains an empty string, just as the direct assignment gives now. I do not want to turn that case into an early return, because it would leave the field in a different state from the one existing callers get.

Blank should include whitespace. Stripe data is often padded, and a value made only of spaces is no more use to the field than an empty one. I keep the test in a small helper taking `object`, which handles null and then looks at the trimmed text. That way it does not depend on the exact return type of `GetField`, which I only know to be assignable to `documentField.Value`. The helper only decides; the chosen value is stored untrimmed, as it is at present.

Take a field whose main mnemonic yields an empty string, with two alternatives listed as "A, B", where A and B stand for valid mnemonic names. Suppose the parser gives three spaces for A and "SMITH" for B. Under the present lines the field's value is the empty string and the log names the main mnemonic. Under the new lines the main answer is blank, A is blank as well, B has content, so the value becomes "SMITH" and the log names B.

Now take the same field when the main mnemonic yields "JONES". The present lines store "JONES", and so do the new ones: the blank test is false, the loop is never entered, and the parser is asked only once. With no alternatives configured and an empty main answer, the loop runs over an empty list and the empty string is stored, again as before. Those two cases are the compatibility promise of this work.

Both log statements need attention, since each passes `extractor_info.FieldMnemonic`. Left alone, they would claim the configured mnemonic supplied a value that really came from an alternative, which is the worst possible hint to someone tracing a field. I track the mnemonic in use in a local variable and pass that instead. The message texts and argument positions stay, and the debug variant still leaves the value out.

Reliability deserves a thought. An alternative value could be argued to merit a lower score, but it comes from the same parsed stripe, and the person configuring the field has declared it acceptable. `m_Reliability` is assigned before the value is fetched, and I leave that as it is. A separate score would be another setting with no clear default, and it can be added later if the need appears.

Tests should pin down the order and the stopping rule: a filled main value wins over a filled alternative, the first filled alternative wins over later ones, and whitespace counts as blank. They should also cover every answer being blank, where the main value must survive unchanged, and a list such as "A,,Nonsense, B", which must yield just A and B without throwing. Finally, null settings must still give the `Magstripe` mnemonic with no alternatives, since both the field initialiser and the new empty list exist without any collection.

@@ -3,12 +3,14 @@
  * a field mnemonic taken from the processor settings. MagstripeInfo supplies the parser and the
  * magstripe source field. The extractor sets a configurable reliability and the Magstripe data
  * source, adds the source field as a reference, and logs the extraction. MagFieldExtractorInfo
- * holds the per-field settings.
+ * holds the per-field settings, including the mnemonics to fall back on when the first is blank.
  */
 using CaldaVel.MiteTia.DocumentAudit;
 using CaldaVel.MiteTia.DocumentLibrary;
 using CaldaVel.MiteTia.SDK;
 using CaldaVel.Common;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TransactionDocument = CaldaVel.MiteTia.SDK.TransactionDocument;
 
@@ -50,7 +52,26 @@
 			documentField.DataSource = TransactionDocument.DocumentDataSource.Magstripe;
 			// The parser returns the value for the configured mnemonic; with no settings, the
 			// mnemonic defaults to Magstripe.
-			documentField.Value = parser.GetField(extractor_info.FieldMnemonic);
+			var mnemonic = extractor_info.FieldMnemonic;
+			var value = parser.GetField(mnemonic);
+
+			// A blank value gives way to the first fallback mnemonic that has content. If none has,
+			// the value of the configured mnemonic is kept.
+			if (IsBlank(value))
+			{
+				foreach (var fallbackMnemonic in extractor_info.FallbackMnemonics)
+				{
+					var fallbackValue = parser.GetField(fallbackMnemonic);
+					if (!IsBlank(fallbackValue))
+					{
+						mnemonic = fallbackMnemonic;
+						value = fallbackValue;
+						break;
+					}
+				}
+			}
+
+			documentField.Value = value;
 
 			if (magstripeInfo.MagstripeField != null)
 			{
@@ -62,13 +83,21 @@
 			if (!Log.IsInternalEnabled)
 			{
 				Log.Debug("MagFieldExtractor:  Extracted field {0} from field name {1} (mnemonic={2})",
-					documentField.LibraryField.Name, (magstripeInfo.MagstripeField != null ? magstripeInfo.MagstripeField.LibraryField.Name : null), extractor_info.FieldMnemonic);
+					documentField.LibraryField.Name, (magstripeInfo.MagstripeField != null ? magstripeInfo.MagstripeField.LibraryField.Name : null), mnemonic);
 			}
 			else
 			{
 				Log.Internal("MagFieldExtractor:  Extracted field {0} from field name {1} (mnemonic={2}) - value=[{3}]",
-					documentField.LibraryField.Name, (magstripeInfo.MagstripeField != null ? magstripeInfo.MagstripeField.LibraryField.Name : null), extractor_info.FieldMnemonic, documentField.Value);
+					documentField.LibraryField.Name, (magstripeInfo.MagstripeField != null ? magstripeInfo.MagstripeField.LibraryField.Name : null), mnemonic, documentField.Value);
 			}
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only values.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
 		}
 
 		public void QueueCaptures(IDocument document, Field libraryField)
@@ -83,10 +112,11 @@
 
 		private Field m_MagstripeField;
 		/// <summary>
-		/// Keeps the Magstripe default only when settings are null. With settings, both values are
+		/// Keeps the Magstripe default only when settings are null. With settings, the value is
 		/// read from the collection.
 		/// </summary>
 		private IntelliCheckParser.FieldMnemonic m_FieldMnemonic = IntelliCheckParser.FieldMnemonic.Magstripe;
+		private readonly List<IntelliCheckParser.FieldMnemonic> m_FallbackMnemonics = new List<IntelliCheckParser.FieldMnemonic>();
 
 		public Field MagstripeField
 		{
@@ -104,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Mnemonics to try, in order, when FieldMnemonic gives a blank value. Empty unless the
+		/// 'fallbackFieldMnemonics' setting is given.
+		/// </summary>
+		public IEnumerable<IntelliCheckParser.FieldMnemonic> FallbackMnemonics
+		{
+			get
+			{
+				return m_FallbackMnemonics;
+			}
+		}
+
 		#endregion
 
 		public MagFieldExtractorInfo(CaldaVel.Common.ISettingCollection settings)
@@ -112,6 +154,36 @@
 			{
 				m_MagstripeField = settings.Get<Field>("magstripeFieldID");
 				m_FieldMnemonic = settings.Get<IntelliCheckParser.FieldMnemonic>("fieldMnemonic");
+				AddFallbackMnemonics(settings.Get<string>("fallbackFieldMnemonics", string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of mnemonic names. Empty entries are skipped, and unknown
+		/// names are logged and skipped.
+		/// </summary>
+		private void AddFallbackMnemonics(string names)
+		{
+			if (string.IsNullOrEmpty(names))
+			{
+				return;
+			}
+
+			foreach (var part in names.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				if (!Enum.IsDefined(typeof(IntelliCheckParser.FieldMnemonic), name))
+				{
+					Log.Debug("MagFieldExtractor: Ignoring unknown fallback mnemonic {0}", name);
+					continue;
+				}
+
+				m_FallbackMnemonics.Add((IntelliCheckParser.FieldMnemonic)Enum.Parse(typeof(IntelliCheckParser.FieldMnemonic), name));
 			}
 		}
 	}
